Code that needs a logged-in account but should not start a login itself can only check isLogin over and over until it turns true. Let such code ask LoginManager once to be called when the account is in, straight away if it already is, without triggering a login. A failed attempt must not lose the request, and an asker that goes away must be able to withdraw it.

LoginManager gives the rest of the game two ways to learn that the account is in: the isLogin property, and the callback handed to Login. The callback goes into _callbacks and is run once the join succeeds, but handing one over also means asking for a login. Code that only depends on a login somebody else starts is left with the property. The Game Center, Play Games and Facebook managers and the story scene all sit in while loops on isLogin for this reason.

I want a separate request, WhenLoggedIn, that never starts anything. If _isLogin is already true it calls back at once; otherwise the action goes into its own list, _waiters. Putting it into _callbacks would be shorter, but those entries belong to a login attempt, and an attempt that ends without a retry probably discards them along with it. A bystander did not make that attempt and should simply be answered by the next one that works. An event would be the other natural shape, but a late subscriber would miss a login that has already happened, and each asker would have to test isLogin first anyway.

The waiters are answered after the existing callbacks, so whoever asked for the login still hears first and in the same order. A callback or a waiter may itself switch to another account, which should make isLogin false again. For that reason the loop tests _isLogin before each waiter and takes each entry out before calling it. Suppose A and B wait and A starts a login with a different uid: A has been answered, the loop stops, and B stays in the list until that login succeeds. Copying the list and running all of it, as is done for callbacks, would call B with no account in.

A polling coroutine dies with its object, whereas a stored action does not, so a scene that closes before the login would be called back after it is gone. CancelWhenLoggedIn covers that by removing the action from the list. It relies on delegate equality, so the caller has to pass the same method or a kept delegate; a freshly written lambda would not match. Cancelling something already answered does nothing. Each request is answered once, so after a lost session an interested caller asks again.

A test should call WhenLoggedIn before any login and see that nothing runs and isLogin stays false. Today the only equivalent is reading isLogin, which gives false and says nothing later. After Login succeeds the action should have run exactly once, following the login's own callback, and a second WhenLoggedIn should then run before it returns. Further cases worth pinning are a cancelled action that never runs, a request that survives a failed attempt, and the A and B case above. The polling callers can move over one at a time, since isLogin keeps working as it does.

@@ -19,6 +19,7 @@
 
 	bool _isLoggingIn;
 	List<Action> _callbacks = new List<Action>();
+	List<Action> _waiters = new List<Action>();
 
 	void Awake()
 	{
@@ -78,6 +79,24 @@
 		Run((done) => LSHandler.Inst.doLogin(uid, passcode, done), cb, null);
 	}
 
+	// Calls back once when the account is in, at once if it already is. Starts no login itself;
+	// a failed login keeps the request for the next one.
+	public void WhenLoggedIn(Action cb)
+	{
+		if (_isLogin)
+		{
+			cb();
+			return;
+		}
+		_waiters.Add(cb);
+	}
+
+	// For an asker that goes away before the login: pass the same delegate as to WhenLoggedIn.
+	public void CancelWhenLoggedIn(Action cb)
+	{
+		_waiters.Remove(cb);
+	}
+
 	public void AlarmSettingToServer(bool push, bool game, bool message, bool battle, bool raid, bool excep, Action<object> cb)
 	{
 		LSHandler.Inst.doAlarmSet(push ? 1 : 0, game ? 1 : 0, message ? 1 : 0, battle ? 1 : 0, raid ? 1 : 0, excep ? 1 : 0, cb);
@@ -132,6 +151,13 @@
 						_callbacks.Clear();
 						foreach (Action callback in callbacks)
 							callback();
+						// Any of these may start another login: the rest then wait for that one.
+						while (_isLogin && _waiters.Count > 0)
+						{
+							Action waiter = _waiters[0];
+							_waiters.RemoveAt(0);
+							waiter();
+						}
 					});
 				});
 			});
